Several of these sequence helpers walk a lazy source twice, read far more of it than the answer needs, or leave its enumerator open. With a source backed by a file or query, that repeats work, can mix two different runs and holds resources.

Each affected helper should start its source at most once, stop as soon as the answer is settled and release the enumerator when finished. A continuation traversal abandoned midway may stay open.

Results stay the same, with two accepted differences: TakeLast may look at its source only when enumerated, and CompareEquity may call the comparer before discovering unequal lengths.

The helpers I am looking at share one weakness: they treat an IEnumerable as if it were a list. TakeLast, CompareEquity, MaxOrDefault and GetRandomElementOrDefault each ask a question about the whole sequence first, through Count() or Any(), and then start over to get the real answer. For a list that is harmless. For an iterator that reads a file or runs a query, it means two runs, and nothing guarantees that both runs yield the same elements.

The second form of the weakness is reading too far. HasCount compares the full Count() with the expected number, so asking whether an endless sequence has two elements never returns. Take with indices copies the entire source into a list before it looks at which indices are wanted. The third form is the enumerator that is never released: both IsNullOrEmpty overloads, CompareEquity, GetMultiLineStringRepresentation and the continuation traversal call GetEnumerator and never dispose the result, so a finally block in an iterator that is left midway does not run.

I could put a ToList() at the top of each method, which removes the double run in one line. I reject that because it makes the second problem worse: everything is buffered, and the early exits that make a lazy source worthwhile are gone. Walking the enumerator once, with a using declaration, deals with all three problems and keeps memory flat wherever the answer does not itself need a buffer.

Where the size is already known there is no reason to walk anything to find it. TryGetNonEnumeratedCount answers for collections without starting an enumeration and returns false when counting would require one. Random.Shared is already used here and arrived in the same .NET version, so I need no higher target framework. HasCount, CompareEquity and GetRandomElementOrDefault ask it first, which keeps the cheap path for lists and arrays.

HasCount then only has to prove the sequence too long. Take a lazy sequence of five elements and an expected count of 2. Today all five are read and 5 == 2 gives false. In the new form two elements raise actualCount to 2, the third arrives while actualCount >= count holds, and false comes back after three reads. A negative count also gives false, either on the first element or through the final comparison when the sequence is empty. Testing before incrementing also means the counter never goes past the expected value.

MaxOrDefault needs care with its seed. Starting from 0 would be the short way to write it, but it would turn a sequence of -5 and -3 into 0, whereas today the Any() branch leads to Max and gives -3. So the first element supplies the starting maximum, and 0 is returned only when there is no first element. For 4, 9, 2 the present code starts the source twice and reads the 4 twice; the new code starts it once and also returns 9, calling the selector once per element as Max does.

CompareEquity has the one visible shift in callback behaviour. Today unequal counts return false before the comparer is ever called. Without a known length on both sides, I only learn about a difference when one side runs out, so the comparer sees the leading pairs first. With a lazy 1, 2 against a lazy 1, 2, 3 the comparer runs for two pairs, then the leftover 3 makes the result false, the same answer as before. When both sizes are known and differ, the comparer is still not called. A comparer that throws on such leading pairs would now surface its exception, which I accept as the price of a single pass.

For TakeLast the standard library already has the right operation, so I call Enumerable.TakeLast explicitly through its class; the extension syntax inside this class would most likely bind back to the method itself. It returns everything when count exceeds the length and nothing for zero or a negative count, which matches what Skip followed by Take gives now. A null source still fails at the call with an ArgumentNullException. The difference is timing: at present Count() runs when the method is called, while the new form touches the source only on enumeration. If a list grows between the two, the caller now gets the last elements as they stand at enumeration time, which is what the name promises.

The random pick is the least obvious piece. For an unknown length I keep one candidate and let the n-th element replace it with probability one in n. The first element is always taken because Next(1) can only return 0. With three elements, the first survives with probability 1/2 times 2/3, which is 1/3, and the second and third also come out at 1/3. An empty sequence leaves the candidate at default, as today. When the size is known, the existing single draw with ElementAtOrDefault stays, including Next(0) for an empty collection.

Take with indices has to know the indices before it touches the source, so I swap the order. Reading stops once the copy holds more elements than the highest index. For indices 2 and 0 over a long source, three elements are read and the output is still the third followed by the first. An index beyond the end still throws from the list indexer at the point where it is reached, after any earlier valid ones are yielded. A negative index throws there as well. With no indices at all, the source is not started, where today it is copied in full for nothing.

The non-generic IsNullOrEmpty cannot use a plain using declaration, since IEnumerator does not implement IDisposable. A try/finally with a conditional cast does what foreach does for such enumerators. The generic overload and GetMultiLineStringRepresentation only need using; the latter already limits how far it reads when a row count is given, so I leave its loop alone.

The continuation traversal is the one place where a using cannot work, because the enumerator must outlive the call that created it and wait for a callback that may come much later. The end of the sequence is the one moment the traversal knows it is over, so I dispose there, before onCompleted runs. That order lets the callback reopen or delete whatever the source was holding. If the action never asks for the next element, there is no signal that it has given up, so the enumerator stays open exactly as it does now; solving that would need a different signature, and callers of this one would probably have to change.

I do not alter any signature or return type, and the null handling ahead of these bodies stays as it is. The comments that admit to double enumeration or undisposed enumerators become false, so each of them is rewritten along with its code, which also keeps the reasons for the less obvious loops next to them.

Tests should use a small iterator that counts how often it is started, how many elements it hands out and whether its finally block has run. With it I would pin a single start for each helper, three reads for HasCount with 2 over an endless source, and disposal after IsNullOrEmpty and before onCompleted. Value checks belong beside them: all-negative input for MaxOrDefault, either side longer in CompareEquity, a count above the length in TakeLast, and a one-element and an empty lazy source for the random pick. The equal odds follow from the arithmetic, so I would test only that every element can be chosen, over many draws.

@@ -199,8 +199,9 @@
             return true;
         }
         // Asks only for a first element, so an infinite or expensive sequence is not fully
-        // enumerated. The enumerator is not disposed.
-        return !sequence.GetEnumerator().MoveNext();
+        // enumerated. Disposing the enumerator lets the source release what it holds.
+        using var enumerator = sequence.GetEnumerator();
+        return !enumerator.MoveNext();
     }
 
     /// <summary>Projects and concatenates all items inclusive separator into a single string.</summary>
@@ -245,9 +246,10 @@
 
     public static IEnumerable<T> TakeLast<T>(this IEnumerable<T> list, int count)
     {
-        // Enumerates the source twice. When count exceeds the length, the negative skip amount
-        // means all items are returned.
-        return list.Skip(list.Count() - count).Take(count);
+        // Called through its class, because the extension syntax would bind to this very method.
+        // The source is read once, and only when the result is enumerated. When count exceeds the
+        // length, all items are returned; a count of zero or less gives an empty sequence.
+        return Enumerable.TakeLast(list, count);
     }
 
     public static T? NextOrDefault<T>(this IEnumerable<T> list, T item)
@@ -300,8 +302,17 @@
             return true;
         }
 
-        // Only the first element is requested; the non-generic enumerator is not disposed.
-        return !sequence.GetEnumerator().MoveNext();
+        // Only the first element is requested. The non-generic enumerator does not promise to be
+        // disposable, so it is disposed only if it turns out to be, just as foreach does it.
+        var enumerator = sequence.GetEnumerator();
+        try
+        {
+            return !enumerator.MoveNext();
+        }
+        finally
+        {
+            (enumerator as IDisposable)?.Dispose();
+        }
     }
 
     /// <summary>
@@ -498,28 +509,35 @@
         Assert.NotNull(input, nameof(input));
         Assert.NotNull(comparer, nameof(comparer));
 
-        // Count() enumerates both sequences once before the element-wise pass, so each is
-        // traversed twice.
-        if (source.Count() != input.Count())
+        // When both lengths are known without enumerating, a difference settles the answer before
+        // any item is compared.
+        if (source.TryGetNonEnumeratedCount(out var sourceCount)
+            && input.TryGetNonEnumeratedCount(out var inputCount)
+            && sourceCount != inputCount)
         {
             return false;
         }
 
-        // These enumerators are not disposed.
-        var sourceEnumerator = source.GetEnumerator();
-        var curValues = input.GetEnumerator();
+        // Otherwise both sequences are walked side by side, so each is traversed only once and a
+        // difference in length shows when one of them ends first.
+        using var sourceEnumerator = source.GetEnumerator();
+        using var inputEnumerator = input.GetEnumerator();
         while (sourceEnumerator.MoveNext())
         {
-            // Equal counts guarantee that this MoveNext succeeds.
-            curValues.MoveNext();
-
-            if (!comparer(sourceEnumerator.Current, curValues.Current))
+            // The input is shorter than the source.
+            if (!inputEnumerator.MoveNext())
             {
                 return false;
             }
-        }
-
-        return true;
+
+            if (!comparer(sourceEnumerator.Current, inputEnumerator.Current))
+            {
+                return false;
+            }
+        }
+
+        // Anything left in the input means that it is longer than the source.
+        return !inputEnumerator.MoveNext();
     }
 
     /// <summary>
@@ -533,10 +551,27 @@
         Assert.NotNull(source, nameof(source));
         Assert.NotNull(indices, nameof(indices));
 
-        var sourceCopy = source.ToList();
         // Duplicate indices are dropped and output follows index order, not source order. An
         // out-of-range index throws.
         var indicesCopy = indices.Distinct().ToList();
+        if (indicesCopy.Count == 0)
+        {
+            yield break;
+        }
+
+        // The source is read only up to the highest requested index. For example, indices {2, 0}
+        // read three items, however long the source is.
+        var highestIndex = indicesCopy.Max();
+        var sourceCopy = new List<T>();
+        foreach (T value in source)
+        {
+            sourceCopy.Add(value);
+            if (sourceCopy.Count > highestIndex)
+            {
+                break;
+            }
+        }
+
         for (var i = 0; i < indicesCopy.Count; i++)
         {
             yield return sourceCopy[indicesCopy[i]];
@@ -575,13 +610,25 @@
         Assert.NotNull(source, nameof(source));
         Assert.NotNull(selector, nameof(selector));
 
-        // Any() followed by Max enumerates the source twice.
-        if (source.Any())
-        {
-            return source.Max(selector);
-        }
-
-        return 0;
+        using var enumerator = source.GetEnumerator();
+        if (!enumerator.MoveNext())
+        {
+            return 0;
+        }
+
+        // The first item provides the starting value, so a sequence with only negative values does
+        // not end up with zero.
+        var max = selector(enumerator.Current);
+        while (enumerator.MoveNext())
+        {
+            var candidate = selector(enumerator.Current);
+            if (candidate > max)
+            {
+                max = candidate;
+            }
+        }
+
+        return max;
     }
 
     /// <summary>
@@ -613,7 +660,7 @@
     {
         Assert.NotNull(source, nameof(source));
 
-        var enumerator = source.GetEnumerator();
+        using var enumerator = source.GetEnumerator();
 
         var sb = new StringBuilder();
 
@@ -691,8 +738,27 @@
             return count == 0;
         }
         
-        // Count() enumerates the whole sequence unless it is a collection.
-        return sequence.Count() == count;
+        // A collection knows its size, so nothing has to be enumerated.
+        if (sequence.TryGetNonEnumeratedCount(out var knownCount))
+        {
+            return knownCount == count;
+        }
+
+        // One item more than expected proves the sequence too long, so the rest is never read and
+        // even an infinite sequence gives an answer.
+        var actualCount = 0;
+        using var enumerator = sequence.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            if (actualCount >= count)
+            {
+                return false;
+            }
+
+            actualCount++;
+        }
+
+        return actualCount == count;
     }
 
     /// <summary>
@@ -721,6 +787,9 @@
         }
         else
         {
+            // The end of the sequence is the only point where the traversal is known to be over.
+            // Disposing first means that onCompleted can already reuse what the source was holding.
+            enumerator.Dispose();
             onCompleted();
         }
     }
@@ -735,10 +804,28 @@
     {
         Assert.NotNull(sequence, nameof(sequence));
         
-        // Next(0) returns 0, so an empty sequence gives default instead of throwing. The sequence
-        // is enumerated twice.
-        var idx = Random.Shared.Next(sequence.Count());
-        return sequence.ElementAtOrDefault(idx);
+        // With a known size a single draw is enough. Next(0) returns 0, so an empty collection
+        // gives default instead of throwing.
+        if (sequence.TryGetNonEnumeratedCount(out var count))
+        {
+            return sequence.ElementAtOrDefault(Random.Shared.Next(count));
+        }
+
+        // Otherwise the n-th item replaces the current choice with a probability of 1/n. The first
+        // item is always taken, and at the end every item has had the same chance, although the
+        // sequence is enumerated only once.
+        T? chosen = default;
+        var seen = 0;
+        foreach (var item in sequence)
+        {
+            seen++;
+            if (Random.Shared.Next(seen) == 0)
+            {
+                chosen = item;
+            }
+        }
+
+        return chosen;
     }
 
     /// <summary>
